A share link can be turned off from the app, but there is no way to choose when an existing link should stop working, or to take such a limit away again. Let people set or clear a link's expiry, so a review link can end on its own, and tell them when the change is refused.

Today the link handling I am extending ends with turning a link off: it reloads the links and, when nothing changed, throws RevokeRefused with status 403. That is an immediate act. Somebody who wants a client's link to last until Friday has to remember to come back on Friday. I want a separate operation, SetLinkExpiryAsync, that takes the link and either a time or null, where null means no expiry.

I follow the revoke path closely: write one column, count the rows that came back, reload the links, and treat zero as a refusal. The comment there already explains that the site answers a refusal with an empty list, and a silent refusal would be just as misleading here, since the person would believe the link ends on a day when it does not. RevokeRefused speaks of turning a link off, so expiry gets its own sentence, ExpiryRefused, with the same 403.

Clearing is the delicate case. An anonymous object with a null value would probably lose that property in the client's serializer, which I infer and should check, so the request would change nothing. A small LinkExpiry type with JsonIgnoreCondition.Never makes the null travel explicitly. I also reject a time that is not in the future, because it would most likely kill the link at once, and that is what turning it off is for. The comparison is false for null, so clearing passes the check.

With the new method, a time one week ahead is sent as expires_at, and null is sent as "expires_at": null. A time one minute ago throws "Choose a time in the future." before any request. Tests should pin down those three, plus an empty answer giving ExpiryRefused after the reload. The links page already asks CanChange before it builds the rest of a link's menu, so a later menu item can rely on the same check; existing callers are unaffected.

@@ -33,6 +33,8 @@
     public const string InvalidInviteMessage = "That invite code isn't valid any more. Check it, or ask your teammate for a new one.";
 
     public const string RevokeRefused = "Only the person who made this link, or a workspace admin, can turn it off.";
+
+    public const string ExpiryRefused = "Only the person who made this link, or a workspace admin, can change when it expires.";
 
     public Profile? Profile { get; private set; }
 
@@ -736,6 +738,27 @@
         // The site answers with an empty list when its own rule refuses. Saying the link was
         // turned off when it was not would leave the person sharing a link they believe is dead.
         if (changed == 0) throw new CloudException(RevokeRefused, 403);
+    }
+
+    /// <summary>Set when a link stops working by itself. Null takes the expiry away.</summary>
+    public async Task SetLinkExpiryAsync(ShareLink link, DateTimeOffset? expires)
+    {
+        // Ending a link now is what RevokeLinkAsync is for.
+        if (expires <= DateTimeOffset.UtcNow) throw new CloudException("Choose a time in the future.");
+        int changed = await client.PatchCountingAsync(
+            new Q("share_links").Eq("id", link.Id).Select("id"),
+            new LinkExpiry { ExpiresAt = expires });
+        await LoadLinksAsync();
+        // An empty answer is a refusal here too.
+        if (changed == 0) throw new CloudException(ExpiryRefused, 403);
+    }
+
+    /// <summary>The one column an expiry change writes, sent even when it is null.</summary>
+    private sealed class LinkExpiry
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("expires_at")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
+        public DateTimeOffset? ExpiresAt { get; set; }
     }
 
     /// <summary>Whether you may change this link: you made it, or you manage its
